A matching result keeps a distance for every label it assigns to a point, but nothing on the result says how those distances behave as a whole. A label taken from far away looks the same as one sitting right beside its point, especially when labels follow no common placement and are matched by distance alone. The result should report the typical and the largest matching distance, both as values and as a short Vietnamese text, and list the assignments that are unusually far, farthest first, using thresholds given by the caller. Matching itself and the existing texts must not change.

CosTextMatchResult already holds what is needed to judge a match. Each entry in Assign is a tuple of Idx, Label and Dist, so the distance is recorded per assignment. The summarising members beside it do not use that distance: Count totals the issues of one kind, and OffsetText describes the label offset. Anyone who wants to know whether the distances are consistent has to walk Assign and do the arithmetic.

The gap matters most in the second branch of OffsetText. When Offset is null, the text says that the labels follow no single placement and that matching goes by distance to the insertion point of the text. In that case the distance is the main evidence that a pairing is right, yet the result gives no figure for it. A reader learns which method was used but not how well it went.

I want the typical value to be the median and not the mean, because the purpose is to expose outliers and a mean is pulled towards them. Take distances 0.4, 0.5, 0.6 and 3. Their mean is 1.125, so a limit of three times the mean is 3.375 and the distance 3 escapes. Their median is 0.55, so three times the median is 1.65 and the distance 3 is caught. Today those four entries simply sit in Assign. With the new members, DistSpread gives Count 4, Median 0.55 and Max 3, and DistText ends with "trung vị 0.55, lớn nhất 3 (4 điểm)".

A multiple of the median is not enough on its own. If most labels sit exactly on their points, the median is 0 and any multiple of it is 0, so a distance of 0.00001 would count as far. FarAssignments therefore takes a floor next to the factor and uses the larger of the two limits, much as an absolute minimum is used for a tolerance. With distances 0, 0 and 0.00001, a factor of 3 and a floor of 0.5, the limit is 0.5 and nothing is returned. Both thresholds come from the caller, because the unit of Dist is decided where Assign is filled, probably in the matching code, and a constant chosen here would be a guess.

An empty Assign needs its own answer. A median of 0 would read as a perfect match, so DistSpread returns null, FarAssignments returns an empty list, and DistText says that no label has been matched. With an even number of assignments the median is the average of the two middle distances. Very small results have a limit that I accept: for two distances, 0.5 and 10, the median is 5.25, so a factor of 3 gives 15.75 and flags neither. Two values cannot show which one is typical, and Max still reveals the 10.

I compute the spread on request instead of storing it. Assign is a public mutable list, so a stored figure could go stale after a later Add, and Count already sets the precedent by scanning Issues on each call. The cost is one sort per call, which is acceptable for a report. The header comment says that per-kind totals are recomputed, so it should now cover the distances as well.

Nothing that exists changes its meaning. Count and OffsetText keep their code, and Assign keeps its type and order, since the sorting works on copies. The command that builds its report from AlreadyOk, Count and OffsetText therefore prints what it prints today. Showing DistText there, or turning far assignments into issues, is a separate decision, because it would alter what users see.

Tests should pin the odd and even medians, the null spread for an empty Assign, and the strict comparison, so that a distance exactly at the limit is not far. They should also check the zero-median case with a positive floor, that far assignments come back farthest first, and that Assign keeps its original order afterwards. DistText deserves a check under a culture with a decimal comma, because it must print 0.55 with a point, as OffsetText does through FormattableString.Invariant.

@@ -1,8 +1,8 @@
 /*
  * Records describe placed elevation labels, the points to label and the problems found, and
  * CosTextMatchResult gathers the matching outcome: assignments, issues, counters and an optional
- * label offset. Per-kind issue totals are not stored; they are recomputed from Issues whenever
- * asked.
+ * label offset. Per-kind issue totals and the spread of the matching distances are not stored;
+ * they are recomputed from Issues and Assign whenever asked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
 public readonly record struct CosTextIssue(CosTextIssueKind Kind, int Target, double X, double Y, string Message);
 
 /// <summary>
+/// Trung vị và giá trị lớn nhất của khoảng cách ghép, cùng đơn vị với Dist trong Assign.
+/// </summary>
+public readonly record struct CosDistSpread(int Count, double Median, double Max);
+
+/// <summary>
 /// Kết quả ghép nhãn cao độ với các điểm.
 /// </summary>
 public sealed class CosTextMatchResult
@@ -57,12 +62,40 @@
     /// </summary>
     public int Count(CosTextIssueKind k) => Issues.Count(i => i.Kind == k);
     /// <summary>
+    /// Sorts a copy of the distances on every call; null while Assign is empty. The median is used
+    /// because a few labels taken from far away would pull a mean towards themselves.
+    /// </summary>
+    public CosDistSpread? DistSpread()
+    {
+        if (Assign.Count == 0) return null;
+        var dists = Assign.Select(a => a.Dist).OrderBy(d => d).ToList();
+        int mid = dists.Count / 2;
+        double median = dists.Count % 2 == 1 ? dists[mid] : (dists[mid - 1] + dists[mid]) / 2;
+        return new CosDistSpread(dists.Count, median, dists[dists.Count - 1]);
+    }
+    /// <summary>
+    /// Assignments farther than both factor × median and floor, farthest first. The floor keeps
+    /// tiny distances out when the median is zero or close to it.
+    /// </summary>
+    public List<(int Idx, int Label, double Dist)> FarAssignments(double factor, double floor)
+    {
+        if (DistSpread() is not { } spread) return new();
+        double limit = Math.Max(factor * spread.Median, floor);
+        return Assign.Where(a => a.Dist > limit).OrderByDescending(a => a.Dist).ToList();
+    }
+    /// <summary>
     /// Invariant culture keeps the decimal point fixed, and up to two decimals are shown, so an
     /// offset of (0.5, -1.25) prints as "(0.5 ; -1.25)".
     /// </summary>
     public string OffsetText => Offset is (double dx, double dy)
         ? FormattableString.Invariant($"chữ đặt cách điểm ({dx:0.##} ; {dy:0.##}) × cỡ chữ")
         : "chữ đặt không theo một kiểu — ghép theo khoảng cách tới điểm chèn chữ";
+    /// <summary>
+    /// Invariant culture and up to two decimals, as in OffsetText.
+    /// </summary>
+    public string DistText => DistSpread() is { } s
+        ? FormattableString.Invariant($"khoảng cách ghép: trung vị {s.Median:0.##}, lớn nhất {s.Max:0.##} ({s.Count} điểm)")
+        : "chưa ghép được chữ nào";
     public List<(int Idx, int Label, double Dist)> Assign { get; } = new();
     public List<CosTextIssue> Issues { get; } = new();
     public Dictionary<int, int> LabelOfTarget { get; } = new();
